The aim tracking in the weapon manager repeats the same bookkeeping in several places. Dropping a captive from aim (stop the pending two-second check, tell the NPC it is out of aim, forget the target) is written out twice. Dropping an enemy from aim is written out twice as well. Fire has two identical branches for the two player tags and looks up the current weapon repeatedly. The copies already differ in comments and are easy to update in one place but not the other. Please consolidate this with no change in behaviour: aim state, targets, coroutine handling and damage must stay exactly as they are.

Each FixedUpdate, WeaponManagerScript sphere-casts from the current weapon and sorts the hit into one of three branches: a captive tag, an enemy tag, or anything else. A miss while a flag is set also falls into the last branch, because hit.collider is null. Each branch moves lastTarget, lookingAtCaptive and lookingAtEnemy into a consistent state. Fire then damages whatever lastTarget holds, chosen by its tag.

The trouble is how that state is cleared. Leaving enemy aim means two statements: null lastTarget only if lookingAtEnemy was true, then set lookingAtEnemy to false. Those two statements appear verbatim in the captive branch and again at the top of the fallback branch.

Leaving captive aim is longer. It stops the "StillLookingAtCaptive" coroutine by name. If lookingAtCaptive was true, it calls OutOfAim on lastTarget's NPCScript and nulls lastTarget. Finally it sets lookingAtCaptive to false. This sequence appears in both the enemy branch and the fallback branch.

The two copies have already drifted in their commenting: the enemy branch explains the name-based stop and the OutOfAim ordering, while the fallback branch explains neither. Any future tweak, such as a different coroutine name or an extra notification to the NPC, would have to be made twice.

I will pull these into two private methods, ClearEnemyAim and ClearCaptiveAim, whose bodies are exactly the duplicated statements in their existing order. Each branch then becomes a short sequence of intent.

The captive branch calls ClearEnemyAim and then does its own work. The enemy branch calls ClearCaptiveAim, then sets lastTarget to the hit object and raises lookingAtEnemy. The fallback branch calls ClearEnemyAim, then ClearCaptiveAim, which matches the order it uses today.

The explanatory comment about stopping by name and telling the captive through OutOfAim moves onto ClearCaptiveAim. The enemy branch keeps a shorter comment that says what moving aim to an enemy implies.

I considered merging the two helpers into a single "clear all aim" call. The captive and enemy branches each clear only the other kind, though. A merged helper would either stop the coroutine in the captive branch or forget a captive that is still in aim, and both are real behaviour changes. The captive branch in particular must not call StopCoroutine, or the two-second check could never complete.

So the split into two helpers follows the shape the code already has. The only place that calls both is the fallback, where it already clears both.

Ordering inside the enemy branch matters because lastTarget is read before it is overwritten. ClearCaptiveAim uses the old lastTarget to reach the captive's NPCScript, and only after that is lastTarget reassigned to the enemy. That holds with the helper called first, as it is now.

In the fallback, ClearEnemyAim runs before ClearCaptiveAim. The captive check inside the second helper sees lookingAtCaptive unchanged by the first, so the result is the same as the inline sequence.

The captive branch also calls hit.transform.GetComponent<NPCScript>() twice, once for canBeTargeted and once for StartPanicAfraid. I will fetch it once into a local named captive. The coroutine start, the assignment of lastTarget from hit.collider.gameObject, and the comment about keeping the first hit stay untouched.

The expression weapons[currentWeapon] appears twice in the cast and five times in Fire. A private CurrentWeapon property names it once. It is private and read-only, so the public weapons array and currentWeapon index that other code sets stay exactly as they are. Fire reads the property once into a local, which drops the repeated index lookups.

Fire itself has two identical branches for "Player" and "OtherPlayer". Both get PlayerScript and call vtdc.CustomDamage with the current weapon's damage. I will fold them into one condition, CompareTag("Player") || CompareTag("OtherPlayer"). The tags are tested in the same order with short-circuiting, and a target that matches neither still does nothing. The Enemy and NPC branches stay separate because they reach different components, EnemyAI and NPCScript, with no shared type in view. They only lose their single-use locals. The doc comment on Fire remains accurate.

Some concrete cases. Suppose lookingAtCaptive is true, lastTarget is captive A, and the cast now hits an untagged wall. Today the fallback skips the enemy reset because lookingAtEnemy is false, stops the coroutine, calls A's OutOfAim, nulls lastTarget and clears lookingAtCaptive. Under the new code, ClearEnemyAim does nothing for the same reason and ClearCaptiveAim performs the same four steps, so the end state is identical: both flags false and lastTarget null.

Now suppose lastTarget is tagged "OtherPlayer". Today Fire plays the weapon effects, fails the Enemy, NPC and Player checks, matches OtherPlayer, and calls CustomDamage with the weapon's damage. With the combined condition, the second operand matches and the same call happens once. A "Player" target matches the first operand and never evaluates the second.

Tests already build a manager whose enemy tags include "Player", assert that lastTarget is the aimed guard, fire through FireButton and Fire, and check lookingAtEnemy afterwards. All of that works against public fields and methods whose names and meaning do not change.

A useful extra test would pin the captive-to-enemy handover. Aim at a targetable captive, then at an enemy, and assert that OutOfAim reached the captive, that lookingAtCaptive is false, and that lastTarget is the enemy.

@@ -20,6 +20,11 @@
 	public bool lookingAtEnemy;
 	public GameObject lastTarget;
 
+	// The weapon in hand; the aim cast and every shot go through it.
+	private WeaponScript CurrentWeapon {
+		get { return weapons[currentWeapon]; }
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -32,15 +37,14 @@
 		// Casts a 0.1-radius sphere up to 100 units from the weapon's own position along its
 		// forward axis. A miss while a captive or enemy is in aim clears it as a hit on an
 		// untagged object does.
-		if(Physics.SphereCast(weapons[currentWeapon].transform.position, 0.1f, weapons[currentWeapon].transform.forward, out hit, 100f) || lookingAtCaptive || lookingAtEnemy) {
+		if(Physics.SphereCast(CurrentWeapon.transform.position, 0.1f, CurrentWeapon.transform.forward, out hit, 100f) || lookingAtCaptive || lookingAtEnemy) {
 			
 			if(hit.collider != null && captiveTags.Contains(hit.collider.tag) == true) {
 
-				if(lookingAtEnemy == true)
-					lastTarget = null;
-				lookingAtEnemy = false;
+				ClearEnemyAim();
 
-				if(hit.transform.GetComponent<NPCScript>().canBeTargeted == true) {
+				NPCScript captive = hit.transform.GetComponent<NPCScript>();
+				if(captive.canBeTargeted == true) {
 					// The coroutine starts only on the first frame of aiming at a captive and
 					// keeps that first hit, so the safe-point run goes to that NPC even if aim
 					// moves to another captive.
@@ -49,48 +53,50 @@
 					
 					lastTarget = hit.collider.gameObject;		
 					lookingAtCaptive = true;
-					hit.transform.GetComponent<NPCScript>().StartPanicAfraid();
+					captive.StartPanicAfraid();
 				}
 			}
 			else if(hit.collider != null && enemyTags.Contains (hit.collider.tag) == true ) {
 
-				// The coroutine is stopped by the same name it was started with, so moving aim to
-				// an enemy cancels the pending two-second check.
-				StopCoroutine("StillLookingAtCaptive");
-
-				if(lookingAtCaptive == true) {
-
-					// The captive that loses aim is told through OutOfAim before lastTarget is
-					// dropped.
-					lastTarget.transform.GetComponent<NPCScript>().OutOfAim();
-					lastTarget = null;
-				}
-
-				lookingAtCaptive = false;
+				// Moving aim to an enemy cancels the pending two-second check and tells the
+				// captive that it lost aim.
+				ClearCaptiveAim();
 				lastTarget = hit.collider.gameObject;	
 				lookingAtEnemy = true;
 			}
 			else {
-
-				if(lookingAtEnemy == true)
-					lastTarget = null;
-
-				lookingAtEnemy = false;
-
-				StopCoroutine("StillLookingAtCaptive");
-				
-				if(lookingAtCaptive == true) {
-					lastTarget.transform.GetComponent<NPCScript>().OutOfAim();
-					lastTarget = null;
-				}
-				
-				lookingAtCaptive = false;
+				ClearEnemyAim();
+				ClearCaptiveAim();
 			}
 		}
 		
 
 	}
 	
+	// Drops an enemy from aim; lastTarget is cleared only if it was the enemy.
+	void ClearEnemyAim()
+	{
+		if(lookingAtEnemy == true)
+			lastTarget = null;
+
+		lookingAtEnemy = false;
+	}
+
+	// Drops a captive from aim. The coroutine is stopped by the same name it was started with,
+	// so the pending two-second check is cancelled, and the captive that loses aim is told
+	// through OutOfAim before lastTarget is dropped.
+	void ClearCaptiveAim()
+	{
+		StopCoroutine("StillLookingAtCaptive");
+
+		if(lookingAtCaptive == true) {
+			lastTarget.transform.GetComponent<NPCScript>().OutOfAim();
+			lastTarget = null;
+		}
+
+		lookingAtCaptive = false;
+	}
+
 	IEnumerator StillLookingAtCaptive(RaycastHit hit)
 	{
 		// After two seconds it acts only if lookingAtCaptive is still true; any frame spent off a
@@ -120,33 +126,23 @@
 	/// </summary>
 	public void Fire()
 	{
-		weapons[currentWeapon].Fire();
+		WeaponScript weapon = CurrentWeapon;
+		weapon.Fire();
 
 		if(lastTarget == null)
 			return;
 
 		if(lastTarget.CompareTag("Enemy"))
 		{
-			EnemyAI e = lastTarget.GetComponent<EnemyAI>();
-			e.GetHit(weapons[currentWeapon].damage, true);
+			lastTarget.GetComponent<EnemyAI>().GetHit(weapon.damage, true);
 		}
 		else if(lastTarget.CompareTag("NPC"))
 		{
-
-			NPCScript npc = lastTarget.GetComponent<NPCScript>();
-			npc.GetHit(weapons[currentWeapon].damage, true);
+			lastTarget.GetComponent<NPCScript>().GetHit(weapon.damage, true);
 		}
-		else if(lastTarget.CompareTag("Player"))
+		else if(lastTarget.CompareTag("Player") || lastTarget.CompareTag("OtherPlayer"))
 		{
-
-			PlayerScript p = lastTarget.GetComponent<PlayerScript>();
-			p.vtdc.CustomDamage(weapons[currentWeapon].damage);
-		}
-		else if(lastTarget.CompareTag("OtherPlayer"))
-		{
-			
-			PlayerScript p = lastTarget.GetComponent<PlayerScript>();
-			p.vtdc.CustomDamage(weapons[currentWeapon].damage);
+			lastTarget.GetComponent<PlayerScript>().vtdc.CustomDamage(weapon.damage);
 		}
 	}
 
